The grid export always separates fields with commas. In regions where the comma is the decimal mark, spreadsheet programs commonly expect semicolons, so the exported file opens as one jumbled column, and there is no way to produce tab-separated text either.

Let the calling code choose the field separator when it builds the text, with cells quoted correctly for that choice. A quote or line break as separator should be refused with an argument error. When saving tab-separated text, the save dialog should offer a .tsv file instead of .csv. Exports that choose nothing must come out exactly as today.

The comma is fixed in two places that have to agree. Build joins the headers and every row with a literal comma, and Escape looks for that same literal when it decides whether a cell needs quotes. A caller who wants semicolons has nothing to pass, and replacing commas in the finished string would be wrong, because by then separators and commas inside cells look the same. The need is real for an export that people open in a spreadsheet: where the comma is the decimal mark, the list separator is commonly a semicolon.

A row with the cells "Bolt; small" and "1,5" shows the problem. Today it comes out as Bolt; small,"1,5". The second cell is quoted because it holds a comma, the first is left bare because a semicolon means nothing to Escape. A program that splits on semicolons cuts the line after Bolt and leaves the remainder as one odd field. With a semicolon chosen, the same row becomes "Bolt; small";1,5. The quotes move to the cell that now needs them, and the decimal number stays plain.

So the separator has to reach both the joining and the quoting, and I want one argument on Build to drive both. I give it a default of comma, which keeps existing calls compiling with the same result: the import review and the renewal notice dialog both call Build and then SaveAsync, and neither has to change. Picking the separator from the current culture inside Build is tempting, but it would silently alter those exports on some machines, and a file meant for another program may need a fixed separator whatever the user's region is. That choice belongs to the caller.

Escape is public and takes a single value. Giving it an optional second parameter looks harmless, but Build itself passes it to Select as a method group, and a method group does not fill in optional parameters. Any other code using it that way would stop compiling. I therefore keep the one-argument form as it is, meaning comma, and let it forward to a private overload that takes the separator. The quoting rules then live in one body, and the public form cannot drift away from what Build does by default.

The remaining quoting rules carry over unchanged. Null and empty cells still become empty fields, cells with quotes, carriage returns or line feeds are still quoted, embedded quotes are still doubled, and a leading or trailing space still forces quoting. Only the first character in the search set varies. With a tab as separator, a cell holding a tab is quoted, while one holding only a comma is not.

Some separators cannot work at all. A double quote would be confused with the quoting itself, and a carriage return or line feed would be confused with the end of a row. Producing text that no reader can split is worse than failing, so Build throws an ArgumentException for those three before it writes anything. I do not restrict the choice further: a pipe or even a space gives consistent output, since any cell containing it is quoted.

Saving needs a small companion. SaveAsync offers only a CSV type with the .csv extension, and tab-separated text under that extension misleads whatever opens it. It receives just a string, and guessing the separator from the content would be fragile, so it takes the same optional argument. A tab switches the offered type to TSV with .tsv; every other separator, semicolon included, stays CSV with .csv, which is the usual convention. The argument affects only the offered type, never the text, so the comment on the method should tell callers to pass the value they built with.

Tests can concentrate on Build and Escape, which are pure string work. They should pin the example row under both the default and a semicolon, a tab inside a cell under a tab separator, headers being quoted by the same rule as rows, and the exception for each of the three refused characters. One more should check that single-argument Escape still quotes "1,5" and leaves "a;b" alone. The picker's offered type is probably best checked by hand, since it depends on a native dialog.

@@ -13,21 +13,30 @@
 /// Native save-file export for the datatable grids' Export buttons: builds a
 /// CSV from already-loaded rows (header names must already be humanized by
 /// the caller) and lets the user pick a destination. The CSV is unpaginated —
-/// it is exactly what the grid has loaded, every loaded column.
+/// it is exactly what the grid has loaded, every loaded column. Fields are
+/// separated by commas unless the caller asks for another delimiter.
 /// </summary>
 public static class CsvExportHelper
 {
     /// <summary>
     /// Rows are not checked against the header count; a short or long row is written as is.
+    /// The delimiter separates the fields and decides which cells need quoting; pass ';' for
+    /// spreadsheets in regions that use a decimal comma, or a tab for tab-separated text.
     /// </summary>
+    /// <exception cref="ArgumentException">The delimiter is a quote or a line break.</exception>
     public static string Build(
         IReadOnlyList<string> headers,
-        IEnumerable<IReadOnlyList<string>> rows)
+        IEnumerable<IReadOnlyList<string>> rows,
+        char delimiter = ',')
     {
+        // These already have a meaning of their own in the output, so no reader could split on them.
+        if (delimiter is '"' or '\r' or '\n')
+            throw new ArgumentException("The delimiter cannot be a quote or a line break.", nameof(delimiter));
+
         var sb = new StringBuilder();
-        sb.AppendLine(string.Join(',', headers.Select(Escape)));
+        sb.AppendLine(string.Join(delimiter, headers.Select(header => Escape(header, delimiter))));
         foreach (var row in rows)
-            sb.AppendLine(string.Join(',', row.Select(Escape)));
+            sb.AppendLine(string.Join(delimiter, row.Select(cell => Escape(cell, delimiter))));
         return sb.ToString();
     }
 
@@ -35,24 +44,39 @@
     /// Null and empty both become an empty field, so a null cell and an empty string are
     /// indistinguishable in the output.
     /// </summary>
-    public static string Escape(string? value)
+    public static string Escape(string? value) => Escape(value, ',');
+
+    // An overload rather than an optional parameter, so the public Escape can still be passed
+    // as a method group.
+    private static string Escape(string? value, char delimiter)
     {
         if (string.IsNullOrEmpty(value)) return string.Empty;
         // Leading or trailing spaces also force quoting so readers that trim unquoted fields keep
         // them; embedded quotes are doubled.
-        if (value.IndexOfAny([',', '"', '\r', '\n']) >= 0
+        if (value.IndexOfAny([delimiter, '"', '\r', '\n']) >= 0
             || value[0] == ' ' || value[^1] == ' ')
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         return value;
     }
 
-    public static async Task<bool> SaveAsync(string suggestedFileName, string csv)
+    /// <summary>
+    /// Pass the delimiter the text was built with: tab-separated text is offered as a .tsv file,
+    /// anything else as .csv. The delimiter does not alter the text itself.
+    /// </summary>
+    public static async Task<bool> SaveAsync(
+        string suggestedFileName,
+        string csv,
+        char delimiter = ',')
     {
+        var isTabbed = delimiter == '\t';
+        var typeName = isTabbed ? "TSV" : "CSV";
+        var extension = isTabbed ? ".tsv" : ".csv";
+
         var picker = new FileSavePicker
         {
             SuggestedStartLocation = PickerLocationId.DocumentsLibrary,
             SuggestedFileName = suggestedFileName,
-            FileTypeChoices = { { "CSV", new List<string> { ".csv" } } },
+            FileTypeChoices = { { typeName, new List<string> { extension } } },
         };
 
         // user32 exists only on Windows; elsewhere the picker needs no owner handle.
